The language picker offers every button placed on it, even when the localization data has no language by that name. A player can then press an entry that has no translations behind it, and the scroll setup counts that entry like any other.

Please add an opt-in setting on the component that makes the picker offer only languages that really exist in the localization data, with scrolling sized to what is offered. The current language must always stay offered, and the picker must never end up empty because nothing matched. With the setting off, which is the default, everything behaves as today.

The picker is driven by a hand-filled array, LanguageButtons, where each button stands for a language only through its GameObject name. The note above that field says the name must be the English name of the language, and admits that the list lives separately from the localization database. Nothing compares the two. If a build ships without one of the languages, or a name is misspelled, the button is still there and still raises OnLanguageChange with a name that the localization data does not know.

For the player that is a dead entry. The highlight goes to the button whose name equals LocalizationManager.CurrentLanguage, so if the handler cannot switch to the missing language, the press probably does nothing visible at all. The scroll setup in Awake has the same blind spot: it takes ElementHeight from LanguageButtons[0] and CurrentNumElements from LanguageButtons.Length, whatever those buttons stand for.

The localization manager already knows which languages it has, so I can ask it through GetAllLanguages and compare names. I want the comparison exact, because the highlight also relies on the button name being equal to the current language. A looser match that forgives regions would keep a button that could be pressed but might never light up. GetAllLanguages should leave out languages disabled in the sources by default, which is what a picker wants; that is worth confirming against the plugin version in the project.

The other route the code suggests is the one in the field's note: build the list of buttons from the database. That is a larger job, since it needs a button template, a parent and an ordering, and it would make the existing prefab content pointless. Hiding what does not match gets the useful part while leaving the authored buttons, their order and the public array as they are. I also do not want to overwrite LanguageButtons with a filtered array, because it is a public field and other code may expect the full set.

The setting has to be off by default. The player code instantiates this page and subscribes to OnLanguageChange and BackPressed, and at least one menu assigns a page of this type as a prefab. None of them should see fewer buttons without asking. With HideUnavailableLanguages false, the new helper returns LanguageButtons itself before it reads anything from the localization manager, so the height and the count come from the same array as now.

Take three buttons named English, French and Polish, with localization data that has only English and French, and English current. Today CurrentNumElements becomes 3 and Polish can be pressed. With the setting on, Polish is deactivated, the helper returns English and French, and CurrentNumElements becomes 2. With the setting off the result is still 3 and Polish stays active.

The element height needs the same care. Suppose Polish comes first with a height of 60 and the others are 40 high. Today ElementHeight is 60. Filtering only the count would leave the step based on a button nobody sees, so the height must come from the first button that is shown, which gives 40. That is why both values read from the returned array, and why the filtering has to happen before the scroll block.

Two edge cases deserve explicit rules. The current language is kept even if the list does not contain it, for instance because it is disabled in the sources; otherwise the highlighted button would vanish and the player could not tell which language is active. And if no button matches at all, which would point to badly named buttons or to sources that have not loaded, I leave every button alone and return the full array. To make that possible the helper sorts buttons into shown and hidden first, and deactivates only once it knows that something remains.

Availability is read once, in Awake, right after _refreshColors. If a language arrives in the sources while the page is open, the picker does not pick it up until a new page is created, which I find acceptable for a settings screen. Deactivating a button closes the gap only if the buttons sit under a layout group; they probably do, but the prefab should be checked before the setting is turned on. The helper never activates anything, so a button that was switched off by hand stays off.

A test should pin down the default first: setting off, one unknown name, all buttons active and the full count. With the setting on it should cover an unknown name in the middle, an unknown name first with a different height, a current language missing from the list, and a set where nothing matches, which must leave every button active. It should also check that LanguageButtons keeps its full length in every case.

@@ -2,9 +2,12 @@
  * Shows a language picker. Each button in LanguageButtons stands for a language through its
  * GameObject name. A click raises OnLanguageChange with that name and then recolors the buttons,
  * so the one whose name equals LocalizationManager.CurrentLanguage is highlighted. Awake also
- * sizes the scroll incrementer from the buttons, and Back raises BackPressed.
+ * sizes the scroll incrementer from the buttons it shows, and Back raises BackPressed. With
+ * HideUnavailableLanguages set, Awake first hides the buttons whose language is missing from
+ * the localization sources.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,12 @@
         [LabelText("Languages")]
         public Button[] LanguageButtons;
 
+        /// <summary>
+        /// When set, Awake hides each button whose name is not a language in the localization sources.
+        /// The current language is never hidden, and if no button matches, all of them stay.
+        /// </summary>
+        public bool HideUnavailableLanguages = false;
+
         // Unity:
         public override void Awake()
         {
@@ -54,14 +63,17 @@
             // Highlights the current language before any click.
             _refreshColors();
 
-            // A Unity object tests false when unassigned. Zero buttons leaves the element height
+            // Must come before the scroll setup, which measures and counts only the shown buttons.
+            Button[] shownButtons = _hideUnavailableButtons();
+
+            // A Unity object tests false when unassigned. Zero shown buttons leaves the element height
             // unchanged, and the count is then 0.
             if (this.ScrollbarIncrementer)
             {
-                if (this.LanguageButtons.Length > 0)
-                    this.ScrollbarIncrementer.ElementHeight = this.LanguageButtons[0].GetComponent<RectTransform>().rect.height;
+                if (shownButtons.Length > 0)
+                    this.ScrollbarIncrementer.ElementHeight = shownButtons[0].GetComponent<RectTransform>().rect.height;
                 
-                this.ScrollbarIncrementer.CurrentNumElements = this.LanguageButtons.Length;
+                this.ScrollbarIncrementer.CurrentNumElements = shownButtons.Length;
                 this.ScrollbarIncrementer.SetupStep();
             }
 
@@ -106,6 +118,50 @@
             }
         }
 
+        // Returns the buttons the picker shows, in the order of LanguageButtons, and deactivates the
+        // others. LanguageButtons itself is left as it is.
+        Button[] _hideUnavailableButtons()
+        {
+            if( !HideUnavailableLanguages )
+            {
+                return LanguageButtons;
+            }
+
+            string currLanguage = LocalizationManager.CurrentLanguage;
+            var available = LocalizationManager.GetAllLanguages();
+            var shown = new List<Button>();
+            var hidden = new List<Button>();
+
+            for( int i = 0; i < LanguageButtons.Length; i++ )
+            {
+                var btn = LanguageButtons[i];
+                string language = btn.gameObject.name;
+
+                // The current language always stays, so the highlight never disappears.
+                if( language == currLanguage || available.Contains(language) )
+                {
+                    shown.Add(btn);
+                }
+                else
+                {
+                    hidden.Add(btn);
+                }
+            }
+
+            // No match at all: keep every button rather than show an empty picker.
+            if( shown.Count == 0 )
+            {
+                return LanguageButtons;
+            }
+
+            for( int i = 0; i < hidden.Count; i++ )
+            {
+                hidden[i].gameObject.SetActive(false);
+            }
+
+            return shown.ToArray();
+        }
+
         // Public Methods:
         public void AddEventHandler(Event evt, Action<Controller> handler)
         {
